The monster-buying tests each pin down one price through one fixed button. The purchase test buys only a Golem and refuses only a Kobold, and the kill-reward test uses only a Kobold. The test that refuses a purchase does so at 50 gold, far below any price, so the refusal boundary is never tested. Nothing covers buying several monsters in one wave. I want every monster whose price the tests know to be covered in both tests. I also want the exact point where a purchase turns from refused to accepted pinned down, and a wave of mixed purchases checked.

The purchase test clicks "Start Wave" and "Golem", expects 800 gold and a single Monster between x 4 and 12, then sets gold to 50 and clicks "Kobold". It expects the gold and the monster count to stay as they were. The kill test clicks "Start Wave" and "Kobold", steps once, damages the lone hero, and expects 910 gold, a BloodFade, and an end to the wave.

Between them these fix two prices, Golem at 200 and Kobold at 100. Each price is tied to one test. A wrong Golem price would never show in the kill-reward arithmetic, and a wrong Kobold price would show in the purchase test only if it were 50 or less.

The refusal is weak. 50 is below both prices, so it would still pass if the check compared against half the cost, or against a fixed floor. It also never shows that having exactly the price is enough. The same gap holds for a check written the wrong way round at the boundary.

I turn both tests into xUnit theories over the monster name and its cost, with rows for Kobold at 100 and Golem at 200. These are the only two prices the tests already know. I give no row to Zombie or Hellhound, because nothing here states what they cost, and guessing would only make the test brittle. The purchase theory expects 1000 - cost after the first click and checks the same end-room range.

Next the purchase theory sets gold to cost - 1. It expects the click to change neither the gold nor the monster count. Then it sets gold to exactly the cost and expects 0 gold and a second monster. For the Kobold row that means 900 after buying, 99 refused and kept with one monster, then 100 spent down to 0 with two monsters. For the Golem row it means 800, then 199 refused, then 200 accepted down to 0. Today's single case, a Kobold refused at 50, lies inside the Kobold row's stricter boundary. The Golem row adds the refusal the old test never made.

This theory takes no Engine.Step, just as the present test takes none. So the monster count means the same as it does under today's Assert.Single, covering only what the clicks spawned. I switch from Single to comparing All<Monster>().Length with 2 for the accepted second purchase, because Single can no longer hold there.

The kill theory keeps its flow and expects 1000 - cost + 10. That is 910 for the Kobold row, as today, and 810 for the Golem row. The comment naming the Kobold becomes a general one. The rest of the test keeps running for both rows, including the BloodFade, the round count of 1, the building buttons coming back, and 500 steps without a monster. That shows a bought Golem is cleared at the wave's end as a Kobold is. This is a real extra check, not padding, because the Golem is the one the old kill test never bought.

Last comes a new fact for a mixed wave. It clicks "Start Wave", "Kobold", "Golem", "Kobold" and expects 600 gold, from 1000 - 100 - 200 - 100, with three monsters, all in the end room's 4-to-12 range. This catches a cost taken from the wrong monster, or charged only once per wave. No test checked either. Like the purchase theory, it takes no step, so the count holds only the three bought monsters. Method names stay unchanged, so any filter by test name still matches them. No existing check is loosened.

@@ -29,30 +29,38 @@
         Assert.Single(All<Monster>());
     }
 
-    [Fact]
-    public void spawnMonster_takes_its_cost_and_places_it_in_the_end_room_but_not_on_too_little_gold()
+    [Theory]
+    [InlineData("Kobold", 100)]
+    [InlineData("Golem", 200)]
+    public void spawnMonster_takes_its_cost_and_places_it_in_the_end_room_but_not_on_too_little_gold(string monster, int cost)
     {
         var game = Game();
-        Click("Start Wave", "Golem");
-        // A Golem costs 200.
-        Assert.Equal(800, game.gold);
+        Click("Start Wave", monster);
+        Assert.Equal(1000 - cost, game.gold);
         Assert.InRange(All<Monster>().Single().transform.position.x, 4, 12);
-        game.gold = 50;
-        Click("Kobold");
-        // 50 is too little for a Kobold, which costs 100.
-        Assert.Equal(50, game.gold);
+        game.gold = cost - 1;
+        Click(monster);
+        // One gold short of the cost is too little.
+        Assert.Equal(cost - 1, game.gold);
         Assert.Single(All<Monster>());
+        game.gold = cost;
+        Click(monster);
+        // Exactly the cost is enough, and all of it is taken.
+        Assert.Equal(0, game.gold);
+        Assert.Equal(2, All<Monster>().Length);
     }
 
-    [Fact]
-    public void A_hero_killed_bleeds_and_pays_10_gold_and_the_last_one_ends_the_wave()
+    [Theory]
+    [InlineData("Kobold", 100)]
+    [InlineData("Golem", 200)]
+    public void A_hero_killed_bleeds_and_pays_10_gold_and_the_last_one_ends_the_wave(string monster, int cost)
     {
         var game = Game();
-        Click("Start Wave", "Kobold");
+        Click("Start Wave", monster);
         Engine.Step();
         All<Hero>().Single().SendMessage("Damage", 100);
-        // 910 = 1000 - 100 for the Kobold + 10 for the kill.
-        Assert.Equal(910, game.gold);
+        // 1000 - the monster's cost + 10 for the kill.
+        Assert.Equal(1000 - cost + 10, game.gold);
         Assert.Single(All<BloodFade>());
         Engine.Step();
         Assert.Equal(1, game.round_count);
@@ -63,6 +71,17 @@
             Engine.Step();
             Assert.Empty(All<Monster>());
         }
+    }
+
+    [Fact]
+    public void Monsters_bought_in_one_wave_each_take_their_own_cost()
+    {
+        var game = Game();
+        Click("Start Wave", "Kobold", "Golem", "Kobold");
+        // 600 = 1000 - 100 for a Kobold - 200 for the Golem - 100 for the other Kobold.
+        Assert.Equal(600, game.gold);
+        Assert.Equal(3, All<Monster>().Length);
+        Assert.All(All<Monster>(), bought => Assert.InRange(bought.transform.position.x, 4, 12));
     }
 
     [Fact]
